The image helper is harder to read than its work warrants. The resize routine writes out the full drawing namespace on every rendering enum, its first statement is mis-indented, and the five quality settings sit in the middle of the resampling code instead of being grouped as one named step. The base64 clean-up builds a StringBuilder by hand just to remove two substrings. The goal is simpler code with exactly the same behaviour: the same resized output, the same base64 text and cleaning, and the same exceptions for bad input.

ResizeImage creates a bitmap of the requested size and copies over the source DPI. It opens a Graphics on that bitmap and sets five properties: compositing mode, compositing quality, interpolation, smoothing and pixel offset. It then opens an ImageAttributes, sets mirrored wrapping and draws the source stretched into the destination rectangle. Every enum involved is written as System.Drawing.Drawing2D.Something. That accounts for six copies of the same namespace prefix and makes each assignment line long. There is no technical reason for it. The file already imports System.Drawing and System.Drawing.Imaging, and Drawing2D is simply missing from the using list.

The five property assignments are a single idea, "render at the highest quality and copy pixels instead of blending". Because they sit inline, the reader has to get through them before reaching the actual draw call. The var destRect line is also indented eleven spaces instead of twelve, which makes the method look as if it begins in the wrong block.

I want to add the Drawing2D import and move the quality settings into a small private static method that takes the Graphics. The SourceCopy comment goes with them, since it explains the first of those settings and would be misleading left next to the draw call. The using blocks in ResizeImage can then be stacked. The Graphics and the ImageAttributes share one body that applies the settings, sets WrapMode.TileFlipXY and draws. The mirrored-tiling comment stays just above the SetWrapMode call, where it belongs.

I considered also folding the wrap attributes and the DrawImage call into the helper, so that ResizeImage would hand off everything after SetResolution. I don't think that helps. The wrap mode is specific to stretching one image into a rectangle. The quality settings are a property of the Graphics itself, so a helper taking only the Graphics has a clear job. The draw call stays where a reader of ResizeImage expects to find it.

The stacked usings keep the same disposal order. Before, the ImageAttributes was disposed at the end of its inner block and the Graphics after that. With two using statements sharing one body, the inner resource, wrapMode, is still disposed first and graphics second. The ImageAttributes is now constructed before the quality properties are set rather than after. The two objects are independent, so the order of those steps makes no difference to the drawn pixels. If Graphics.FromImage throws, destImage is not disposed. That is true today as well, and this refactor does not change it.

The new import introduces no ambiguous names. None of the Drawing2D types used here, CompositingMode, CompositingQuality, InterpolationMode, SmoothingMode, PixelOffsetMode and WrapMode, shares a name with anything in System.Drawing or System.Drawing.Imaging. The class also has no members with those names. On the right-hand side of graphics.CompositingMode = CompositingMode.SourceCopy, the simple name therefore binds to the enum type and the statement compiles.

FixBase64ForImage builds a StringBuilder with the input and its length as capacity, runs two Replace calls for "\r\n" and " ", and converts back to a string. Chained string.Replace calls do the same work in one readable expression. The results match because both Replace methods remove every non-overlapping occurrence scanning left to right, and the order stays CRLF first, then spaces. The existing comment on this method stays true: null still throws and only CRLF pairs and spaces are removed. With null, the current code throws NullReferenceException from imageText.Length before the StringBuilder is built, and the new expression throws the same exception from calling Replace on null. GetImageFromString checks IsNullOrEmpty first, so it never reaches either path with null.

Two examples. The input "QUJD\r\nREVG RkdI" becomes "QUJDREVGRkdI" under the present code and under the new expression. The input "a\r \nb" has no CRLF pair when the first pass runs. The second pass removes the space and leaves "a\r\nb" in both versions, because the newly adjacent CR and LF are not revisited. A lone "\n" or a tab survives in both, as the comment says.

For ResizeImage, a 100 by 50 image resized to 40 by 40 still yields a 40 by 40 bitmap with the source's horizontal and vertical resolution. It is drawn with SourceCopy, high-quality bicubic interpolation and TileFlipXY wrapping, so its pixels should be identical to what the current code produces. Public names and signatures, ResizeImage, ImageToBase64, GetImageFromString and FixBase64ForImage, do not change, and the new method is private, so no caller is affected.

Tests should pin these points down. A resize keeps the requested dimensions and the source DPI. A semi-transparent source pixel keeps its alpha through the resize, which checks that SourceCopy is still applied. FixBase64ForImage returns the same strings as before for inputs with CRLF, spaces, lone LF and tabs, including the "a\r \nb" case, and still throws NullReferenceException for null. A round trip through ImageToBase64 and GetImageFromString gives back an image of the same size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -13,7 +14,7 @@
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
-           var destRect = new Rectangle(0, 0, width, height);
+            var destRect = new Rectangle(0, 0, width, height);
             var destImage = new Bitmap(width, height);
 
             // Copying the source DPI keeps the physical size metadata consistent with the
@@ -21,28 +22,35 @@
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             using (var graphics = Graphics.FromImage(destImage))
+            using (var wrapMode = new ImageAttributes())
             {
-                // SourceCopy overwrites destination pixels instead of blending, so transparency is
-                // copied as is.
-                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                ApplyHighQualityRendering(graphics);
 
-                using (var wrapMode = new ImageAttributes())
-                {
-                    // Mirrored tiling at the edges stops bicubic sampling from pulling in a dark
-                    // border.
-                    wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
-                }
+                // Mirrored tiling at the edges stops bicubic sampling from pulling in a dark
+                // border.
+                wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
             }
 
             return destImage;
         }
 
 
+
+        /// <summary>
+        /// Sets the rendering options used when resampling: pixels are copied rather than
+        /// blended and every quality setting is at its highest.
+        /// </summary>
+        private static void ApplyHighQualityRendering(Graphics graphics)
+        {
+            // SourceCopy overwrites destination pixels instead of blending, so transparency is
+            // copied as is.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
 
         /// <summary>
         /// Encodes as PNG whatever the source format; a null image gives an empty string rather
@@ -89,10 +97,7 @@
         {
             // Throws on null input; only CRLF pairs and spaces are removed, so a lone LF or tab
             // stays in the string.
-            System.Text.StringBuilder sbText = new System.Text.StringBuilder(imageText, imageText.Length);
-            sbText.Replace("\r\n", string.Empty);
-            sbText.Replace(" ", string.Empty);
-            return sbText.ToString();
+            return imageText.Replace("\r\n", string.Empty).Replace(" ", string.Empty);
         }
     }
 
